A border in the 97 form forgets the 24-bit colour it was given and remembers only a palette index, so its 24-bit colour comes back as the palette shade. Colours set on such a border should survive unchanged when read back as a colour or a 24-bit value, and borders whose set colours differ should not compare equal. The stored 97 index, automatic colour and borders read from a file must behave as before.

Both setColor overloads do the same thing today: they ask WordColor.getIco97 for an index, put it into the _ico bits of _info2 and drop the colour itself. Ico24 then has only Ico97 to work from, so it looks up the palette entry and turns that into a 24-bit value. getColor takes the same route through get97Color. The 97 layout has room for nothing but an index, but the object in memory does not have to be that poor, and the newer border form takes a 24-bit colour. Conversion to that form probably goes through Ico24, so the loss is probably carried into output that could hold the exact value.

I want the index kept exactly as it is, with the exact value beside it in a nullable int. Null means nobody has set a colour on this object, and then Ico24 and getColor fall through to the palette lookup they do now. Widening _info2 or reinterpreting its bits is out of the question, because those bits are the stored format. Correcting only the conversion to the newer form would not help either, since by then the colour is already gone; it has to be caught in the setters.

Take setColor(0x00123456). At present Ico24 returns the 24-bit value of whichever palette entry getIco97 picks, which is 0x00123456 only if the palette happens to contain it. With the value kept, Ico24 returns 0x00123456 and getColor returns WordColor.getColor(0x00123456), while the index in _info2 is computed as before. For setColor with 0xff000000, the automatic colour, I keep nothing, so Ico24 and getColor still go by the index. An empty Color is treated the same way, because I would rather not rely on what getIco24 makes of it. Each setter assigns the kept value every time, so going from an exact colour to automatic clears the old one.

Equals needs attention too. It compares _info and _info2 only, so two borders set to 0x00123456 and 0x00123457 that land on the same index would count as equal although they now report different colours. Comparing Ico24 as well separates them. When neither border has had a colour set, equal _info2 values give equal Ico24 values, so that comparison comes out as it does today. A border carrying just an index still equals one that was set to exactly that palette shade.

Paragraph, character and table code builds these borders from bytes and converts them at once; no setter runs there, so they keep the palette colour. Tests should pin the round trip through both overloads, the automatic and empty cases, an exact colour followed by automatic, the inequality of two near shades that share an index, and an unchanged toInt result after setting a colour. One thing to check is that cloning carries the extra field along; a memberwise copy would.

@@ -26,6 +26,14 @@
 		private short _info;
 		private short _info2;
 
+		private const int AUTO_ICO24 = unchecked((int)0xff000000);
+
+		/// <summary>
+		/// The 24-bit colour last set on this object, or null if only the colour index is known.
+		/// It is not part of the 97 layout.
+		/// </summary>
+		private int? _exactIco24;
+
 		/////////////////////
 		//Instance Members //
 		/////////////////////
@@ -148,7 +156,13 @@
 		{
 			get
 			{
-				int longIco24 = unchecked((int)0xff000000);
+				// A colour set on this object is reported as given, not as its palette entry.
+				if (_exactIco24.HasValue)
+				{
+					return _exactIco24.Value;
+				}
+
+				int longIco24 = AUTO_ICO24;
 				int ico97 = Ico97;
 
 				// Index 0 (auto) and 255 (none) both map to the automatic 24-bit colour.
@@ -251,10 +265,13 @@
 		}
 
 		/// <summary>
-		/// Only the 97 colour index is stored; the 24-bit value itself is not kept.
+		/// The 97 layout gets only the colour index; the 24-bit value is kept beside it, except
+		/// for the automatic colour, which the index already expresses.
 		/// </summary>
 		public override void setColor(int ico24)
 		{
+			_exactIco24 = (ico24 == AUTO_ICO24) ? (int?)null : ico24;
+
 			Color color = WordColor.getColor(ico24);
 			var ico97 = (sbyte)WordColor.getIco97(ref color);
 			_info2 = (short)_ico.setValue(_info2, ico97);
@@ -264,17 +281,24 @@
 		{
 			var cloneColor = (BorderCode97)o;
 			// Compares the raw fields, frame bit included, unlike the base comparison of the newer
-			// form.
-			return ((_info == cloneColor._info) && (_info2 == cloneColor._info2));
+			// form. Different exact colours can share an index, so the 24-bit colour counts too.
+			return ((_info == cloneColor._info) && (_info2 == cloneColor._info2) && (Ico24 == cloneColor.Ico24));
 		}
 
 		public override Color getColor()
 		{
+			if (_exactIco24.HasValue)
+			{
+				return WordColor.getColor(_exactIco24.Value);
+			}
+
 			return WordColor.get97Color(_ico.getValue(_info2));
 		}
 
 		public override void setColor(ref Color color)
 		{
+			_exactIco24 = color.IsEmpty ? (int?)null : WordColor.getIco24(color);
+
 			var ico = (sbyte)WordColor.getIco97(ref color);
 			_info2 = (short)_ico.setValue(_info2, ico);
 		}
